The tests promise that a service entry may give its Type as a name or as a number, but the check that runs over every ServiceType only ever reads the name, and always with Type as the first field. A reader that handles numbers for some types only, or that needs Type to come first, would get past it. Services.json is JSON, so field order should not matter. Please have the every-type check cover both spellings and both positions, and confirm that values standing before the Type still reach the definition.

The comment at the head of the file says that a Type may be given as a name or a number. The loop over ServiceType is the only check that claims to hold for every value, yet it builds each entry by gluing the enum's name into a fixed string. So the broad promise is tested in just one of its two spellings, and a new enum value could be readable by name and not by number without this test noticing.

The same fixed string hides a second assumption. It always writes Type first and ServiceName after it. JSON objects carry no meaning in their field order, and an entry edited by hand may well have Type further down. The converter on ServiceDefinition has to know the Type before it can pick a class, so field order is exactly where such a converter could go wrong. It probably loads the whole object before it decides, but nothing in this loop would tell me if that changed.

Take ActiveVectorLayer. Today the loop reads one entry for it, {"Type":"ActiveVectorLayer","ServiceName":"s"}, and compares the class with the one GetDefinition returns. With the wider check it also reads {"ServiceName":"s","Type":"ActiveVectorLayer"}, plus the same two layouts with the numeric value in place of the name. For the ServiceType whose value is 3, the numeric entries are {"Type":3,"ServiceName":"s"} and {"ServiceName":"s","Type":3}. All four must give the class that GetDefinition gives.

I make the spelling and the position two switches of a small helper that writes the entry, and let the test run once for each of the four combinations. Putting four reads into the loop body would check the same thing, but a failure would then not say which layout broke. As a theory, the failing case carries its two flags in its name. The entry with both flags off is character for character what the loop reads now, so the existing check survives whole.

I could go further and make each ServiceType a case of its own. That would need a data source for the enum values and would put the enum into the signature of a public test method, which is more machinery than this needs. Keeping the loop inside also keeps its purpose easy to read: one rule, true for every value, under each way of writing the entry. For the number I format the enum value with "D", which gives its decimal value whatever integer type lies beneath the enum.

Comparing classes is not enough for the order question. A converter could pick the right class from a late Type and still lose whatever it had already passed on the way. The loop would miss that, since it only compares GetType results. So I add a separate test in which the values come first and the Type last: an active vector layer with RefreshDelay 2.5 and MaxVisibleFeatures 20. The 20 is chosen because the neighbouring check shows that MaxVisibleFeatures is 150 when the JSON leaves it out, so a dropped value cannot pass by accident.

The second entry in that test ends in the number 3 and carries a texture Provider before it. It joins the two switches on an entry with a real property of its own class, and it also pins that the definition keeps 3 as its Type. I leave numbers that match no ServiceType alone. What should happen to them depends on how the converter treats undefined enum values, which still has to be checked, and it is a different question from whether valid entries are read.

Only the tests change, so nothing that loads services behaves differently. The head comment needs to say that the loop now covers both spellings and both positions, and the comment above the loop needs the same correction, because it speaks of reading a Type name only. A new enum value still needs a definition and a reader mapping, and that mapping now has to hold for the number too.

@@ -3,7 +3,7 @@
  * subclass comes out, the values it carries and the defaults of properties the JSON leaves out.
  * The class can be named by a Type given as a name or a number, or by $type. Unknown or missing
  * types must throw. A loop over every ServiceType checks that reading and GetDefinition agree on
- * the class.
+ * the class, with the Type as a name and as a number, at the start and at the end of the entry.
  */
 using System.Linq;
 using _Absorber.Core.Maps.Features;
@@ -22,6 +22,15 @@
         private static readonly JsonSerializerSettings LoaderSettings = new() { TypeNameHandling = TypeNameHandling.Auto };
 
         private static ServiceDefinition Read(string json) => JsonConvert.DeserializeObject<ServiceDefinition>(json, LoaderSettings);
+
+        // Writes a minimal entry for a ServiceType. The Type is given as its name or its numeric
+        // value and stands before or after the ServiceName.
+        private static string Entry(ServiceProvider.ServiceType type, bool typeAsNumber, bool typeLast)
+        {
+            var typeField = "\"Type\":" + (typeAsNumber ? type.ToString("D") : "\"" + type + "\"");
+            var nameField = "\"ServiceName\":\"s\"";
+            return "{" + (typeLast ? nameField + "," + typeField : typeField + "," + nameField) + "}";
+        }
 
         [Fact]
         public void EntriesBecomeTheDefinitionClassTheirTypeNames()
@@ -63,6 +72,22 @@
         }
 
         [Fact]
+        public void ValuesBeforeTheTypeAreKept()
+        {
+            // The Type decides the class but need not come first: what stands before it must still
+            // reach the definition.
+            var active = Assert.IsType<ActiveVectorLayerDefinition>(Read(
+                "{\"ServiceName\":\"Tracks\",\"RefreshDelay\":2.5,\"MaxVisibleFeatures\":20,\"Type\":\"ActiveVectorLayer\"}"));
+            Assert.Equal("Tracks", active.ServiceName);
+            Assert.Equal(2.5f, active.RefreshDelay);
+            Assert.Equal(20, active.MaxVisibleFeatures);
+
+            var texture = Assert.IsType<TextureLayerDefinition>(Read("{\"ServiceName\":\"Imagery\",\"Provider\":\"WebMercator\",\"Type\":3}"));
+            Assert.Equal(TextureProvider.WebMercator, texture.Provider);
+            Assert.Equal(3, (int)texture.Type);
+        }
+
+        [Fact]
         public void AnEntryWithoutTypeMayNameItsClassWithDollarType()
         {
             // An entry without a Type field can name its class through an assembly-qualified $type
@@ -81,16 +106,20 @@
             Assert.Throws<JsonSerializationException>(() => Read("{\"ServiceName\":\"no type\"}"));
         }
 
-        [Fact]
-        public void EveryServiceTypeHasADefinitionOfThatType()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EveryServiceTypeHasADefinitionOfThatType(bool typeAsNumber, bool typeLast)
         {
-            // Loops over every ServiceType value: GetDefinition and reading {"Type": name} must
-            // give the same class, so a new enum value needs both a definition and a reader
-            // mapping.
+            // Loops over every ServiceType value: GetDefinition and reading an entry with that
+            // Type, by name or number and first or last, must give the same class, so a new enum
+            // value needs both a definition and a reader mapping.
             foreach (var type in System.Enum.GetValues(typeof(ServiceProvider.ServiceType)).Cast<ServiceProvider.ServiceType>())
             {
                 var definition = Assert.IsAssignableFrom<ServiceDefinition>(ServiceProvider.ServiceDefinitionExtensions.GetDefinition(type));
-                var read = Read("{\"Type\":\"" + type + "\",\"ServiceName\":\"s\"}");
+                var read = Read(Entry(type, typeAsNumber, typeLast));
                 Assert.Equal(definition.GetType(), read.GetType());
             }
         }
